A pattern menu entry finds its picture by using its Id as the image file name, but only once, at construction. Id can be set afterwards, and the entry then shows the new Id beside the old pattern's picture, which misleads anyone choosing by thumbnail. The picture should always belong to the current Id: changing Id brings in the matching image, and a blank Id or one without an image file shows none. If an image exists but cannot be decoded, the error should still surface, and the entry should keep its previous Id and picture. Existing construction calls must keep working unchanged.

The Id of an entry does two jobs. It identifies the pattern, and with ".png" appended it names the image file inside the thumbnail folder. The second job is done only once today: the public constructor calls SetDisplayName, SetId and then SetThumbnail with the path, and SetThumbnail builds the file name from whatever Id holds at that moment. The path is a plain parameter, so once the constructor returns the object no longer knows which folder its picture came from.

The Id property, however, has a public setter. It compares, stores and notifies, and that is all. Take an entry built with the folder images and the tag T2001: it reads images\T2001.png. If Id is then set to T2002, the property changes and listeners are told, but Thumbnail is still the T2001 bitmap. The menu would show one pattern's picture on another pattern's entry, with nothing to indicate the mismatch.

The missing-file case has the same root. Suppose T2001 has an image and Id becomes X9999, for which the folder holds no file. Under the present lines the T2001 picture simply stays. Even calling SetThumbnail again would not help, because it returns as soon as File.Exists is false and never clears what is already there. That early return is harmless on a fresh object, whose Thumbnail is null anyway, but it is wrong for any later lookup.

One way out would be to make the Id setter private, as the Thumbnail setter is. That would stop the mismatch, but it takes away something other code may rely on; the class implements IPatternMenuItem, which probably declares Id, and I would have to check whether it asks for a setter. Keeping the setter and making it do the whole job is the compatible choice, and it is also what somebody assigning a new Id would expect.

So the object has to remember its folder. I keep it in a readonly field, _ThumbnailFolder, and have the private constructor take it, so the public one chains with this(path). That settles the order by construction: the folder is in place before SetId runs, and SetId goes through the property, which now does the loading. The explanation above the public constructor, that SetId must precede SetThumbnail, stops being true and has to be rewritten, as does the file's header comment.

SetThumbnail mixes three things: finding the file, decoding it and assigning the property. I separate them. FindThumbnailFile turns an id into an existing path or null, and LoadThumbnail decodes that file and returns the frozen bitmap or null. Neither touches a property, which matters for the order of work in the setter.

That order is the part I care about most. Decoding can fail on a damaged file, and opening can fail if another process holds it. If the setter stored _Id first and loaded afterwards, an exception would leave the new Id next to the old picture, exactly the state I want to rule out. So the setter calls LoadThumbnail(value) before it stores anything. If that throws, the caller gets the exception and the entry still has its former Id and Thumbnail, with no notification sent. I do not swallow the exception: a broken image already surfaces during construction, and hiding it in one path only would be inconsistent.

Once the load succeeds, _Id is stored, Thumbnail is assigned, and only then is Id announced. A listener reacting to the Thumbnail notification already reads the new Id, and one reacting to Id already reads the new picture. Announcing Id before assigning Thumbnail would give an Id handler one moment of stale data. The equality check at the top of the setter stays, so assigning the current Id again neither reads the disk nor notifies.

The present code sets Thumbnail to null before assigning the new bitmap whenever one is already there. With a reload on every Id change, that would raise two Thumbnail notifications and could make a bound image flicker. I assign the result once. A move from T2001 to T2002 gives one Thumbnail notification, a move to X9999 gives one as the picture becomes null, and a move between two ids that both lack files gives none, since the Thumbnail setter returns early on equal values.

A blank id needs a decision. At present a null or empty tag produces a lookup for a file called just .png. Such a file belongs to no pattern, so FindThumbnailFile returns null for a blank id and the entry shows nothing. This also covers clearing Id to null later. The old whitespace test was applied to the combined path, which always ends in ".png" and so could never be blank; testing the id itself is the useful form of it. The code that fills the menu passes a display name, one shared folder and a non-blank tag such as T2001 or P1003 each time, so it gets the same entries as before.

There are costs to accept. Setting Id now reads and decodes a file synchronously on the calling thread. The image is decoded at a width of 64 and the constructor already pays the same price per entry, so I see no case for asynchronous loading, which would reopen the window in which Id and picture disagree. Also, if the folder is a relative path, each lookup resolves it against the current directory of that moment. The first lookup behaves as it does today; whether the folder passed in is absolute still has to be checked.

A test needs a temporary folder with two small, distinguishable png files, say A.png and B.png. Building an entry with tag A should give a non-null, frozen Thumbnail. Setting Id to B should replace it with a different bitmap and raise Thumbnail once and Id once, with both properties already holding their new values inside either handler. Setting Id to a name without a file, and separately to null, should leave Thumbnail null.

The failure case deserves its own test: put a text file named C.png in the folder, set Id to C on an entry showing A, and assert that an exception comes out, that Id is still A, that Thumbnail is the same instance as before and that nothing was notified. That pins the load-before-store order, which is easily lost if somebody later tidies the setter. One more check, that reassigning the same Id raises nothing and keeps the same bitmap instance, guards the early return.

@@ -1,8 +1,9 @@
 /*
  * Represents one pattern menu entry with a display name, an id, a thumbnail and a selection flag;
  * each setter returns early on an equal value, so NotifyPropertyChanged runs only on real changes.
- * The public constructor stores the name and id, then loads a frozen bitmap from the given folder
- * using the id as the file name.
+ * The public constructor keeps the thumbnail folder and stores the name and id. Setting the id
+ * loads a frozen bitmap from that folder, using the id as the file name, so the thumbnail always
+ * belongs to the current id.
  */
 using Eltevo.Base;
 using System.IO;
@@ -18,22 +19,24 @@
 
     private BitmapImage? _Thumbnail;
 
+    private readonly string _ThumbnailFolder;
+
     private bool _IsPatternMenuItemSelected;
 
-    private PatternMenuItemModel()
+    private PatternMenuItemModel(string thumbnailFolder)
     {
+        _ThumbnailFolder = thumbnailFolder;
         _IsPatternMenuItemSelected = false;
     }
 
     /// <summary>
-    /// SetId must run before SetThumbnail because the image file name is built from Id; in the
-    /// other order the lookup would be for a file named just .png.
+    /// The folder goes to the private constructor, which runs first, because setting the id
+    /// already loads the image from that folder.
     /// </summary>
-    public PatternMenuItemModel(string name, string path, string tag) : this()
+    public PatternMenuItemModel(string name, string path, string tag) : this(path)
     {
         SetDisplayName(name);
         SetId(tag);
-        SetThumbnail(path);
     }
 
     public string? DisplayName {
@@ -47,17 +50,28 @@
         }
     }
 
+    /// <summary>
+    /// The id is also the file name of the thumbnail, so a new id brings its own image with it.
+    /// </summary>
     public string? Id {
         get => _Id;
         set {
             if (_Id == value) {
                 return;
             }
+            // Load before storing anything: if the file cannot be read or decoded, the exception
+            // leaves the entry with its previous id and thumbnail.
+            var thumbnail = LoadThumbnail(value);
             _Id = value;
+            // Both values are in place before Id is announced, so no listener sees a mixed pair.
+            Thumbnail = thumbnail;
             NotifyPropertyChanged(() => Id);
         }
     }
 
+    /// <summary>
+    /// The image that belongs to the current Id, or null when the id is blank or has no image file.
+    /// </summary>
     public BitmapImage? Thumbnail {
         get => _Thumbnail;
         private set {
@@ -90,13 +104,30 @@
         Id = tag;
     }
 
-    private void SetThumbnail(string thPath)
+    /// <summary>
+    /// Finds the image file of an id: a folder images and id T2001 give images\T2001.png. The
+    /// result is null when the id is blank or the folder holds no such file.
+    /// </summary>
+    private string? FindThumbnailFile(string? id)
     {
-        // A folder images and Id T2001 give images\T2001.png; a missing file leaves Thumbnail null
-        // rather than throwing.
-        var source = Path.Combine(thPath, Id + ".png");
-        if (string.IsNullOrWhiteSpace(source) || !File.Exists(source)) {
-            return;
+        // A blank id would lead to a file named just .png, which belongs to no pattern.
+        if (string.IsNullOrWhiteSpace(id)) {
+            return null;
+        }
+
+        var source = Path.Combine(_ThumbnailFolder, id + ".png");
+        return File.Exists(source) ? source : null;
+    }
+
+    /// <summary>
+    /// Decodes the image of an id and returns it frozen, or null when there is no image file. No
+    /// property is touched here, so the caller decides when the result takes effect.
+    /// </summary>
+    private BitmapImage? LoadThumbnail(string? id)
+    {
+        var source = FindThumbnailFile(id);
+        if (source is null) {
+            return null;
         }
 
         using var thumb = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -111,9 +142,6 @@
         bi.DecodePixelWidth = 64;
         bi.EndInit();
         bi.Freeze();
-        if (Thumbnail is not null) {
-            Thumbnail = null;
-        }
-        Thumbnail = bi;
+        return bi;
     }
 }
